The "Other Editors" tab is stuck at exactly 15 rows. Users cannot add a row and cannot remove one. The row-deletion handler in the settings dialog is never reachable because the grid has no context menu. There is also a quiet limit on load: with more saved editors than rows, only the first 15 appear in the grid, and saving the dialog again drops the rest.

Wanted: right-clicking the grid offers "Insert Row" and "Delete Row". Extra rows can be scrolled to. Every saved custom editor shows up again when the dialog reopens.

The grid on the second tab is built with AllowUserToAddRows and AllowUserToDeleteRows both false. The constructor then adds a fixed number of blank rows. Its own comment says users cannot add rows, so those 15 rows are the only slots LoadCustomEditors can fill.

There is already a deleteToolStripMenuItem_Click handler. It ends an active edit, removes the current row and refuses to remove the last remaining row. Nothing ever invokes it, though. There is no menu field and the grid's property block sets no ContextMenuStrip, so the handler is dead code. Its name suggests that someone intended a right-click menu and never wired it up.

The fixed row count also makes load and save asymmetric. SaveOtherEditors walks every row in the grid. LoadCustomEditors stops as soon as its index reaches the row count created in the constructor. Its doc comment admits this: with 20 saved editors, only the first 15 appear.

Today the only way to store more than 15 editors is through SaveCustomEditors from somewhere else, so the cap rarely bites. Once users can insert rows here, it would bite immediately. A user who fills 16 rows and presses OK gets 16 editors saved. On reopening, only 15 are loaded. Pressing OK again rebuilds the list from the grid and silently loses the sixteenth. So the menu cannot ship without the load side growing to match.

I want a real ContextMenuStrip on the grid, created the way the designer would create it. It has two items: "Insert Row" and "Delete Row", the latter routed to the existing deleteToolStripMenuItem_Click. A ContextMenuStrip is a component, so it should be constructed with this.components as its container. InitializeComponent probably never assigns components today; I start the method by creating a System.ComponentModel.Container. The existing Dispose override already disposes components when it is non-null, so the menu is then cleaned up with the form without further work. The menu gets SuspendLayout and ResumeLayout calls alongside the other containers, following the file's designer style.

The alternative the code itself suggests is to flip AllowUserToAddRows and AllowUserToDeleteRows to true. I reject that. The built-in new row is a placeholder whose FormattedValue reads differently, and SaveOtherEditors iterates every row without checking IsNewRow. The Find button column would also appear on the placeholder row. Built-in deletion via the Delete key also bypasses the "keep at least one row" rule the existing handler enforces. An explicit menu keeps all row management under code that already exists and behaves predictably.

Right-clicking in a DataGridView does not move the current cell, and both handlers act on CurrentRow. Without help, "Delete Row" would remove whatever row had focus, not the one under the mouse. So I handle CellMouseDown: for a right button on a real cell (RowIndex and ColumnIndex both non-negative), I set CurrentCell to that cell before the menu opens. Header clicks report -1 and are ignored, matching how dataGridViewEditors_CellContentClick already treats RowIndex -1.

I also handle the menu's Opening event. It disables "Delete Row" when there is no current row or only one row remains, so the menu never offers something the delete handler would silently refuse.

Insertion places a single blank row directly below the current row, or at the end if there is no current row. It then moves the current cell to the new row's name cell so the user can type straight away. Like the delete handler, it first ends any edit in progress so a half-typed value is committed before the rows shift. The cell index uses EditorName.DisplayIndex, because the whole file consistently addresses cells that way.

Rows.Insert at an index equal to Rows.Count is legal here. There is no new-row placeholder, since AllowUserToAddRows is false. This covers inserting below the last row.

Scrolling needs a look too. The grid's ScrollBars is Horizontal only. Fifteen rows fill roughly the visible area under a 26-pixel header, so inserted rows would sit below the fold with no vertical scrollbar to reach them. I change ScrollBars to Both.

On the load side, the constructor now creates Math.Max(15, settings.CustomEditors.Count) rows instead of a literal 15. Small lists still see the familiar 15 slots, and larger lists get one row per editor. LoadCustomEditors keeps its break as a guard but never hits it in practice. I rewrite its doc comment, the constructor comment about users being unable to add rows, and the header sentence describing "a grid of 15 rows", since all three become false.

The stored format does not change: SaveCustomEditors still receives a sorted array of Editor objects.

Two worked examples. Suppose the user has 15 saved editors and right-clicks the Location cell of row index 3, then chooses "Insert Row". Today nothing happens, because there is no menu. With the change, CurrentCell moves to row 3, Rows.Insert(4, 1) runs, and the grid has 16 rows with a blank row at index 4 holding the focus. The user fills it with a path that exists and presses OK, and sixteen editors are saved. On reopening, rowCount is Math.Max(15, 16) = 16, so all sixteen load. Under the old code the loop would break at i = 15 and the sixteenth would be lost on the next OK.

Second example: a grid trimmed down to one row. Right-clicking it shows "Delete Row" disabled, because Rows.Count is 1. The existing handler would refuse anyway, but the user sees that up front.

Edge cases remain. With EditMode set to EditOnEnter, a cell in edit mode hosts a text box with its own context menu, so right-clicking inside an active editing control shows the text box's menu rather than ours. That is acceptable, because right-clicking any other cell still works. Keyboard activation of the menu uses the current row, which is already the focused one.

Deleting rows never affects the combo box on the first tab. That list is built once in the constructor from detected editors and settings.CustomEditors, not from the grid.

A test should pin down the round trip. Save more than 15 editors, construct the form, and assert that the grid row count equals the editor count and that every name and location appear. A second check should confirm that insert then delete returns the row count to where it started, and that delete is disabled at one row.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings dialog that edits a PluginSettings object in place. One tab picks the default
  * picture editor, either from executables found at fixed install paths or from a path the user
- * types. Another tab holds a grid of 15 rows for extra editors. The constructor creates the
+ * types. Another tab holds a grid of at least 15 rows for extra editors, where rows can be
+ * inserted or deleted from a right-click menu. The constructor creates the
  * controls, adds the blank rows, merges detected editors with the saved custom editors into the
  * combo box, and selects the radio button and path that match the stored default. On OK, the
  * default editor is validated and written first; only then are the grid rows saved through
@@ -45,6 +46,9 @@
         private DataGridViewTextBoxColumn EditorName;
         private DataGridViewTextBoxColumn Path;
         private DataGridViewButtonColumn ColumnBrowse;
+        private ContextMenuStrip contextMenuStripEditors;
+        private ToolStripMenuItem insertRowToolStripMenuItem;
+        private ToolStripMenuItem deleteToolStripMenuItem;
         /// <summary>
         /// This holds the caller's settings object itself, so the constructor and the save methods
         /// write straight into it.
@@ -71,6 +75,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControlSettings = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -91,6 +96,10 @@
             this.EditorName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Path = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnBrowse = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.contextMenuStripEditors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.insertRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripEditors.SuspendLayout();
             this.tabControlSettings.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -274,6 +283,7 @@
             this.EditorName,
             this.Path,
             this.ColumnBrowse});
+            this.dataGridViewEditors.ContextMenuStrip = this.contextMenuStripEditors;
             this.dataGridViewEditors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewEditors.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dataGridViewEditors.Location = new System.Drawing.Point(1, 1);
@@ -282,10 +292,11 @@
             this.dataGridViewEditors.RowHeadersVisible = false;
             this.dataGridViewEditors.RowHeadersWidth = 30;
             this.dataGridViewEditors.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.dataGridViewEditors.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+            this.dataGridViewEditors.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.dataGridViewEditors.Size = new System.Drawing.Size(441, 384);
             this.dataGridViewEditors.TabIndex = 0;
             this.dataGridViewEditors.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewEditors_CellContentClick);
+            this.dataGridViewEditors.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewEditors_CellMouseDown);
             // 
             // buttonOK
             // 
@@ -340,6 +351,29 @@
             this.ColumnBrowse.Text = "Find ... ";
             this.ColumnBrowse.UseColumnTextForButtonValue = true;
             this.ColumnBrowse.Width = 48;
+            // 
+            // contextMenuStripEditors
+            // 
+            this.contextMenuStripEditors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.insertRowToolStripMenuItem,
+            this.deleteToolStripMenuItem});
+            this.contextMenuStripEditors.Name = "contextMenuStripEditors";
+            this.contextMenuStripEditors.Size = new System.Drawing.Size(135, 48);
+            this.contextMenuStripEditors.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripEditors_Opening);
+            // 
+            // insertRowToolStripMenuItem
+            // 
+            this.insertRowToolStripMenuItem.Name = "insertRowToolStripMenuItem";
+            this.insertRowToolStripMenuItem.Size = new System.Drawing.Size(134, 22);
+            this.insertRowToolStripMenuItem.Text = "Insert Row";
+            this.insertRowToolStripMenuItem.Click += new System.EventHandler(this.insertRowToolStripMenuItem_Click);
+            // 
+            // deleteToolStripMenuItem
+            // 
+            this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
+            this.deleteToolStripMenuItem.Size = new System.Drawing.Size(134, 22);
+            this.deleteToolStripMenuItem.Text = "Delete Row";
+            this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
             // 
             // SettingsForm
             // 
@@ -365,6 +399,7 @@
             this.groupBox2.ResumeLayout(false);
             this.panelGridContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEditors)).EndInit();
+            this.contextMenuStripEditors.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -380,9 +415,11 @@
 
             InitializeComponent();
 
-            // Users cannot add rows to the grid, so these 15 blank rows are the only slots
-            // LoadCustomEditors can fill.
-            for (int i = 1; i <= 15; i++)
+            // The grid starts with 15 blank rows, or one row per saved custom editor if there are
+            // more, so LoadCustomEditors can show every saved editor. Further rows can be inserted
+            // or removed from the grid's context menu.
+            int rowCount = Math.Max(15, settings.CustomEditors.Count);
+            for (int i = 1; i <= rowCount; i++)
             {
                 this.dataGridViewEditors.Rows.Add();
             }
@@ -447,8 +484,9 @@
         }
 
         /// <summary>
-        /// Copies saved custom editors into the grid in saved order. The loop stops at the last
-        /// existing row, so with 20 saved editors only the first 15 appear.
+        /// Copies saved custom editors into the grid in saved order. The constructor creates at
+        /// least one row per saved editor, so with 20 saved editors all 20 appear; the row-count
+        /// check only guards against a grid shorter than the saved list.
         /// </summary>
         private void LoadCustomEditors()
         {
@@ -691,6 +729,45 @@
         }
 
         /// <summary>
+        /// Ends an active edit, inserts one blank row below the current row (or at the end when
+        /// there is none) and moves the current cell to the new row's name cell.
+        /// </summary>
+        private void insertRowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.dataGridViewEditors.CurrentCell != null && this.dataGridViewEditors.CurrentCell.IsInEditMode)
+            {
+                this.dataGridViewEditors.EndEdit();
+            }
+            int index = this.dataGridViewEditors.CurrentRow != null
+                ? this.dataGridViewEditors.CurrentRow.Index + 1
+                : this.dataGridViewEditors.Rows.Count;
+            this.dataGridViewEditors.Rows.Insert(index, 1);
+            this.dataGridViewEditors.CurrentCell = this.dataGridViewEditors[this.EditorName.DisplayIndex, index];
+        }
+
+        /// <summary>
+        /// A right click on a data cell makes that cell current, so the context menu acts on the
+        /// row under the mouse. Header clicks have a negative index and are ignored.
+        /// </summary>
+        private void dataGridViewEditors_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dataGridViewEditors.CurrentCell = this.dataGridViewEditors[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Delete is offered only when there is a current row and it is not the last remaining row,
+        /// matching what deleteToolStripMenuItem_Click will do.
+        /// </summary>
+        private void contextMenuStripEditors_Opening(object sender, CancelEventArgs e)
+        {
+            this.deleteToolStripMenuItem.Enabled = this.dataGridViewEditors.CurrentRow != null
+                && this.dataGridViewEditors.Rows.Count > 1;
+        }
+
+        /// <summary>
         /// Acts only on clicks in the button column of a data row; header clicks have RowIndex -1.
         /// A chosen file sets the row's Location and a name without ".exe". For example, Editor.exe
         /// gives "Editor", while a file named just ".exe" keeps its name because the length must
